Switching sound or music off and back on in the pause panel always jumps that slider to full volume. A player who turned music down to 0.4, muted it, then unmuted it gets it blasting at 1 and has to drag the slider back. Switching a toggle back on should restore the last audible level the slider had, with full volume only when no level has been set yet. A drag that ends at 0 should not leave a near-silent level to restore. Stored levels and the resume countdown must not change.

The pause panel keeps two sliders, each with a toggle. When a toggle changes, TurnOnOffMusic and TurnOnOffSound turn the toggle state into a level with `isOn ? 1 : 0`, write it to the slider, send it to SoundManager and store it in BattleManager. Switching off works: the slider goes to 0 and the Bg sprite shows. Switching on is the problem. Whatever level the player had before, it comes back as 1. Nothing remembers the previous level. The only copy is the stored BattleManager value, and switching off has already overwritten that with 0.

The fix is to keep one remembered audible level per slider in the panel and use it instead of the literal 1 when a toggle goes on. Off still means 0. Until the player sets a level, the remembered value is full volume, so a fresh panel behaves as it does now. I use a private constant for that default and two float fields initialised to it.

The rule for updating the remembered level matters most. A level of 0 must never replace it, because 0 means off and is exactly what should be undone later. So both fields go through small helpers, RememberMusicLevel and RememberSoundLevel, which copy a value only if it is above 0. Then the path where TurnOnOffMusic sets the slider to 0 cannot clear the level even if that triggers SetVolumeMusic through the slider's value-changed hook. SetVolumeMusic is probably wired that way, since it reads the slider value.

Dragging is the second case. When a player drags the music slider from 0.6 down to 0, the slider passes through values such as 0.05 on the way. If every SetVolumeMusic call remembered its value, the last audible level would be one of those near-silent values, and unmuting would restore something almost inaudible. The file already tracks drags: MusicTouchDown and SoundTouchDown set mMusicTouchDown and mSoundTouchDown, and the Up handlers clear them. I use those flags. While a touch is held, SetVolumeMusic and SetVolumeSound still apply and store the level as now, but they do not remember it. When the touch ends, MusicTouchUp and SoundTouchUp remember the final slider value. If that value is 0, the helper ignores it and the level from before the drag is kept. This way I don't need a separate snapshot taken at touch-down, because the remembered field already holds the pre-touch level.

Under the present lines, the drag example gives this. Music drags from 0.6 to 0, the toggle shows off, and switching it on sets the slider to 1. Under the new lines, nothing is remembered during the drag. The touch-up sees 0 and keeps 0.6, and switching on sets the slider to 0.6, sends 0.6 to SoundManager and stores 0.6 in BattleManager.

A simpler example is music at 0.4 with no drag involved, for instance after the panel opens with 0.4 stored. Today, off then on gives 0 then 1. With the change, off gives 0 and leaves the remembered 0.4 alone, and on gives 0.4. CheckSpriteToggleMusic gets the slider value in both versions, so the sprites still follow off and on exactly as before, with any non-zero level showing the check.

OnEnable also needs to seed the remembered levels. The panel is reused across pauses, and the stored BattleManager levels may have been set elsewhere, so after loading the sliders I pass both stored values through the helpers. A stored 0 leaves the previous remembered level, or full volume on first use, in place. Reopening with music muted and switching it on therefore still gives something audible rather than 0. OnEnable already clears the touch flags before this, so the remembered levels cannot stay frozen by a touch left over from the last time the panel was open.

There is an interaction that the change also improves. If the slider value changes without a touch, say from a controller or keyboard nudge from 0 to 0.1, SetVolumeMusic stores 0.1 and then calls UpdateToggleMusic. That flips the toggle on and probably fires TurnOnOffMusic. Today that forces the slider to 1 and undoes the nudge. With the change, SetVolumeMusic remembers 0.1 before UpdateToggleMusic runs, so TurnOnOffMusic writes back 0.1 and the slider stays where the player put it. The order inside SetVolumeMusic matters here: remember first, then update the toggle. It is the same for sound.

I considered reading the level back from BattleManager in the toggle handlers instead of keeping fields. That cannot work, because turning the toggle off stores 0 there, and the stored format should not grow another value that saved data or other code might depend on. Keeping the remembered level in memory on the panel changes nothing persistent. Another option was to restore to 1 only when the remembered level falls below some threshold. That would bring a magic number and still leave odd restores, while the existing touch flags already say exactly when a value is temporary.

Comments that the change makes false have to be updated. The header says the toggles force their slider to 1 or 0. The guard comment in TurnOnOffMusic talks about forcing the slider to 0 or 1 mid-touch. The mapping comment says on maps to full volume 1. The sound handler's comment calls it the same 1-or-0 mapping. All of these now describe off as 0 and on as the last audible level, with 1 as the fallback.

Nothing else in the panel changes. BtnResume still only plays the sound and the "Hide" animation. ShowTimeCountWait still shows "3" first and resumes after the real-time count. BtnRestart and BtnGoHome are untouched, so the existing battle tests that drive those entry points and check "Play Hide" and "3" still hold. The toggle and slider methods keep their names and public signatures, so any UI event bindings pointing at them keep working.

A test should pin down four things. Music set to 0.4, toggled off and then on, ends with the slider, SoundManager and BattleManager all at 0.4. A fresh panel with music stored at 0 and toggled on goes to 1. A sequence of touch-down, value changes to 0.05 and then 0, and touch-up, followed by toggling on, restores the level from before the touch rather than 0.05. Reopening the panel with a stored level of 0.3 and then toggling off and on gives 0.3. The same cases should be mirrored for sound, since the two paths are separate code.

@@ -1,8 +1,9 @@
 /*
  * Pause panel: on enable it loads the stored sound and music levels into the sliders and toggles,
  * and each later slider or toggle change goes both to SoundManager and to BattleManager's stored
- * values. The toggles work as on/off switches that force their slider to 1 or 0, but they do
- * nothing while that slider's touch flag is set. Resuming first runs a 3-second on-screen count
+ * values. The toggles work as on/off switches: off sets their slider to 0 and on brings back the
+ * last audible level it had (full volume 1 until one is set), but they do nothing while that
+ * slider's touch flag is set. Resuming first runs a 3-second on-screen count
  * timed in real time, because ShowGamePause sets Time.timeScale to 0. Only then does it clear the
  * pause and resume audio.
  */
@@ -26,6 +27,12 @@
     private bool mMusicTouchDown = false;
     private bool mSoundTouchDown = false;
 
+    // Last audible level of each slider, brought back when its toggle is switched on again.
+    // Full volume until the player has set a level of their own; 0 never replaces it.
+    private const float DefaultRestoreLevel = 1f;
+    private float mLastMusicLevel = DefaultRestoreLevel;
+    private float mLastSoundLevel = DefaultRestoreLevel;
+
     /// <summary>
     /// Set in Awake, so Instance is null until this panel has woken, and a later instance replaces
     /// it.
@@ -60,6 +67,10 @@
         {
             SliderMusic.value = BattleManager.Instance.GetValueMusic();
         }
+        // Stored levels above 0 become the levels to restore; a stored 0 keeps the earlier one,
+        // so switching a muted slider on still gives an audible level.
+        RememberSoundLevel(BattleManager.Instance.GetValueSound());
+        RememberMusicLevel(BattleManager.Instance.GetValueMusic());
         UpdateToggleMusic();
         UpdateToggleSound();
         if (!Profile.Instance.IsRemoveAds)
@@ -133,6 +144,13 @@
             // reads back next time.
             SoundManager.Instance.SetSoundVolume(SliderSound.value);
             BattleManager.Instance.SetValueSound(SliderSound.value);
+            // During a drag the values passed on the way are not kept; SoundTouchUp keeps the
+            // final one. Remembering comes before UpdateToggleSound, so a toggle that turns on
+            // from this change restores this same level.
+            if (!mSoundTouchDown)
+            {
+                RememberSoundLevel(SliderSound.value);
+            }
         }
         UpdateToggleSound();
     }
@@ -143,21 +161,26 @@
         {
             SoundManager.Instance.SetMusicVolume(SliderMusic.value);
             BattleManager.Instance.SetValueMusic(SliderMusic.value);
-
+            // Same as SetVolumeSound: no remembering mid-drag, and before UpdateToggleMusic.
+            if (!mMusicTouchDown)
+            {
+                RememberMusicLevel(SliderMusic.value);
+            }
         }
         UpdateToggleMusic();
     }
     public void TurnOnOffMusic()
     {
         // While a music slider touch is held (MusicTouchDown), toggle changes are ignored, so the
-        // slider is not forced to 0 or 1 mid-touch.
+        // slider is not forced to 0 or the restored level mid-touch.
         if (mMusicTouchDown)
             return;
         if (ToggleMusic != null && SliderMusic != null)
         {
-            // On maps to full volume 1 and off to 0; e.g. switching music off sets the slider to 0
-            // and shows MusicBg.
-            float valueMusicIn = ToggleMusic.isOn ? 1 : 0;
+            // On brings back the last audible level (full volume 1 if none was set) and off maps
+            // to 0; e.g. music at 0.4 switched off goes to 0 and shows MusicBg, and switched on
+            // again returns to 0.4.
+            float valueMusicIn = ToggleMusic.isOn ? mLastMusicLevel : 0;
             SliderMusic.value = valueMusicIn;
             SoundManager.Instance.SetMusicVolume(SliderMusic.value);
             BattleManager.Instance.SetValueMusic(SliderMusic.value);
@@ -167,12 +190,12 @@
 
     public void TurnOnOffSound()
     {
-        // Same guard and 1-or-0 mapping as TurnOnOffMusic, for sound.
+        // Same guard and restore-or-0 mapping as TurnOnOffMusic, for sound.
         if (mSoundTouchDown)
             return;
         if (ToggleSound != null && SliderSound != null)
         {
-            float valueSoundIn = ToggleSound.isOn ? 1 : 0;
+            float valueSoundIn = ToggleSound.isOn ? mLastSoundLevel : 0;
             SliderSound.value = valueSoundIn;
             SoundManager.Instance.SetSoundVolume(SliderSound.value);
             BattleManager.Instance.SetValueSound(SliderSound.value);
@@ -183,11 +206,21 @@
     public void MusicTouchUp()
     {
         mMusicTouchDown = false;
+        // The drag's final level is kept; a drag ending at 0 leaves the level from before the
+        // touch, not a near-silent value passed on the way down.
+        if (SliderMusic != null)
+        {
+            RememberMusicLevel(SliderMusic.value);
+        }
     }
 
     public void SoundTouchUp()
     {
         mSoundTouchDown = false;
+        if (SliderSound != null)
+        {
+            RememberSoundLevel(SliderSound.value);
+        }
     }
 
     public void MusicTouchDown()
@@ -198,6 +231,23 @@
     public void SoundTouchDown()
     {
         mSoundTouchDown = true;
+    }
+
+    private void RememberSoundLevel(float level)
+    {
+        // Only audible levels are kept; 0 means off and must not replace the level to restore.
+        if (level > 0)
+        {
+            mLastSoundLevel = level;
+        }
+    }
+
+    private void RememberMusicLevel(float level)
+    {
+        if (level > 0)
+        {
+            mLastMusicLevel = level;
+        }
     }
 
     private void CheckSpriteToggleSound(float valueSoundIn)
